The file defines `IndicatorType` with two kinds, absolute-price and relative-price, but nothing says which kind each `IndicatorEnum` member belongs to. Any code that needs to know whether an indicator shares the price scale or needs its own pane has to keep its own guess. The `IndicatorEnum` comment also notes that a stored number which names no indicator casts silently to an unnamed member. Each named indicator should have one authoritative absolute-or-relative answer, kept next to the enums. A value that names no indicator should fail loudly instead of being classified by accident.

Right now the file declares three enums and nothing else. `IndicatorType` has two members, `AbsolutePriceIndicator = 0` and `RelativePriceIndicator = 1`. The comment above it repeats those two numbers. `IndicatorEnum` lists roughly seventy indicators with explicit, widely spaced values, from `Sma = 2` up to `Bband = 321`. Nothing connects the two enums. Each `IndicatorEnum` member has an obvious answer to "is this priced like the instrument or not", but the file never gives it. The `IndicatorType` enum is a category with no way to put anything into it.

This matters because the program stores an `IndicatorEnum` per indicator in a field called `IndicatorToken`, next to an array of `GraphType` values. Whatever draws or scales an indicator probably needs to know whether its values sit on the price axis, like a moving average or a Bollinger band. Otherwise it belongs on a separate scale, like RSI or volume. With no mapping here, each consumer has to either duplicate the classification or skip it. The duplicates can drift apart, because the list of indicators only lives in this file.

The second weakness is stated in the file itself. The summary on `IndicatorEnum` says an int cast from an unlisted value gives an unnamed member rather than an error. So a stored 3 becomes `(IndicatorEnum)3`. It compares unequal to every named member and passes through quietly. Any classification written as "if it's one of these, absolute; otherwise relative" would file such a value under relative without complaint.

I want a single place that answers the classification question for every named member and refuses anything else. The natural home is a small static class in the same namespace, right after `IndicatorEnum`. It holds one method taking an `IndicatorEnum` and returning an `IndicatorType`. I am keeping the enums themselves untouched. Their numeric values are what other code stores and compares, and `IndiGraphType` and `IndicatorToken` must keep their exact meaning.

I considered two other approaches. Attaching the category as a custom attribute on each member would need reflection at runtime, which the code does not use anywhere. Encoding the category into the numeric values, for example a range split, is impossible without renumbering stored data. The `Stddev = 301` jump already shows the numbers carry no such grouping. A plain `switch` is the clearest option. Every member appears exactly once, and a reviewer can read the list against the enum.

The method lists both categories explicitly and puts the throw in `default`, rather than letting "not absolute" mean "relative". That is how the unnamed-member case gets caught. If the relative list were the fallback, `(IndicatorEnum)3` would come back as `RelativePriceIndicator` and the bad value would be hidden again. The throw uses `ArgumentOutOfRangeException` with the parameter name and the integer value, so the message shows which stored number was wrong. That exception lives in `System`, and the file has no using directives, so I add `using System;` above the namespace.

For the absolute group I take the members whose output is itself a price. These are the moving averages (`Sma`, `Ema`, `Dema`, `Trima`, `Mama`, `Tema`, `Kama`, `Wma`) and the price transforms (`WclPrice`, `MedPrice`, `TypPrice`, `Avgprice`). The group also covers `Max`, `Sar`, `HtTrendline`, `Linearreg`, `LinearregIntercept`, `Tsf`, the pivot levels `PivotPoint`, `R3` to `R1`, `S3` to `S1`, and `Bband`. Everything else measures something other than a price level, so it goes to relative. That means the oscillators and directional indicators, volume-based ones such as `Obv`, `Ad`, `Adosc`, `Pvt` and `Volume`, and volatility measures such as `Atr`, `Natr`, `Trange`, `Var` and `Stddev`. It also includes the Hilbert cycle outputs apart from the trendline, the slope and angle of the regression, the rate-of-change family and `Acos`.

Two examples show the behaviour. `(IndicatorEnum)2` is `Sma`. Today nothing in the file can say what kind it is, and with the new method it returns `AbsolutePriceIndicator`. `(IndicatorEnum)163` is `Rsi` and returns `RelativePriceIndicator`. `(IndicatorEnum)3` falls between `Sma` and `Ema`. Today it flows anywhere as an unnamed value. With the method it reaches `default` and throws `ArgumentOutOfRangeException` carrying the value 3.

Three comments become false or incomplete, so I rewrite them. The header says the file declares enums and that none carries logic. That stays true of the enums, but the file now also holds the classifier, so the header should say so. The block above `IndicatorType` gains a sentence on what absolute and relative mean and where the mapping lives. The `IndicatorEnum` summary about unnamed members gains a note that the classifier rejects them. The remarks on the 219-to-301 jump and on `Bband` being highest remain accurate and stay as they are.

One edge case is that any member added to `IndicatorEnum` later must also be added to the switch. Otherwise it throws at the first classification. I accept that deliberately. A loud failure on a new indicator is better than a silent wrong scale, and the throw message points straight at the value. The `GraphType` enum is a separate concern and is untouched.

No existing caller changes behaviour. The method is new, nothing is renamed, and the stored numbers of all three enums are exactly as before. Everything that compiles against `GraphType[] IndiGraphType` and `IndicatorEnum IndicatorToken` today still compiles and gets the same values.

A test should do three things. It should walk every value returned by `Enum.GetValues(typeof(IndicatorEnum))` and assert that the method returns without throwing, which catches a member missing from the switch. It should pin a few known answers: `Sma`, `Bband` and `PivotPoint` give absolute, while `Rsi`, `Volume` and `LinearregSlope` give relative. It should assert that casts of unlisted numbers such as 0, 3, 220 and 322 throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,10 @@
 /*
- * Declares enums that name indicator kinds, chart drawing styles and individual indicators; none
- * carries logic, so their numeric values are what other code stores or compares.
+ * Declares enums that name indicator kinds, chart drawing styles and individual indicators. The
+ * enums carry no logic, so their numeric values are what other code stores or compares;
+ * IndicatorClassifier at the end maps each indicator to its IndicatorType.
  */
+using System;
+
 namespace CortexUtility
 {
     /*** Constants used for the computation of SMA, EMA, RSI and many other indicators */
@@ -9,6 +12,10 @@
     /*
      *  Indicator Types - AbsolutePriceIndicator - 0
      *  Indicator Types - RelativePriceIndicator - 1
+     *
+     *  Absolute indicators are priced like the instrument and share its scale;
+     *  relative indicators (oscillators, volume, volatility) need a scale of their own.
+     *  IndicatorClassifier.GetIndicatorType maps every IndicatorEnum member to one of these.
      */
 
     public enum IndicatorType
@@ -30,7 +37,8 @@
     {
         /// <summary>
         /// Values are explicit and far from contiguous, so an int cast from a value not listed here
-        /// yields an unnamed member rather than an error.
+        /// yields an unnamed member rather than an error. IndicatorClassifier.GetIndicatorType
+        /// throws for such a member, so a stored value that names nothing surfaces there.
         /// </summary>
         Sma = 2,
         Ema = 7,
@@ -113,4 +121,52 @@
         /// </summary>
         Bband = 321
     };
+
+    /// <summary>
+    /// Tells whether an indicator is drawn on the price scale or on a scale of its own.
+    /// </summary>
+    public static class IndicatorClassifier
+    {
+        /// <summary>
+        /// Returns AbsolutePriceIndicator for indicators whose values are prices (moving averages,
+        /// price transforms, bands, pivot levels) and RelativePriceIndicator for oscillators,
+        /// volume and volatility measures. A value that names no IndicatorEnum member throws.
+        /// </summary>
+        public static IndicatorType GetIndicatorType(IndicatorEnum indicator)
+        {
+            switch (indicator)
+            {
+                case IndicatorEnum.Sma: case IndicatorEnum.Ema: case IndicatorEnum.Dema:
+                case IndicatorEnum.Trima: case IndicatorEnum.Mama: case IndicatorEnum.Tema:
+                case IndicatorEnum.Kama: case IndicatorEnum.Wma: case IndicatorEnum.WclPrice:
+                case IndicatorEnum.MedPrice: case IndicatorEnum.TypPrice: case IndicatorEnum.Avgprice:
+                case IndicatorEnum.Max: case IndicatorEnum.Sar: case IndicatorEnum.HtTrendline:
+                case IndicatorEnum.Linearreg: case IndicatorEnum.LinearregIntercept: case IndicatorEnum.Tsf:
+                case IndicatorEnum.PivotPoint: case IndicatorEnum.R3: case IndicatorEnum.R2:
+                case IndicatorEnum.R1: case IndicatorEnum.S3: case IndicatorEnum.S2:
+                case IndicatorEnum.S1: case IndicatorEnum.Bband:
+                    return IndicatorType.AbsolutePriceIndicator;
+
+                case IndicatorEnum.Adx: case IndicatorEnum.Adxr: case IndicatorEnum.Dx:
+                case IndicatorEnum.MinusDi: case IndicatorEnum.MinusDm: case IndicatorEnum.PlusDi:
+                case IndicatorEnum.PlusDm: case IndicatorEnum.Mom: case IndicatorEnum.Cci:
+                case IndicatorEnum.Mfi: case IndicatorEnum.Roc: case IndicatorEnum.Rocr:
+                case IndicatorEnum.Rocp: case IndicatorEnum.Rocr100: case IndicatorEnum.Bop:
+                case IndicatorEnum.Acos: case IndicatorEnum.Willr: case IndicatorEnum.Aroon:
+                case IndicatorEnum.Aroonosc: case IndicatorEnum.Ultosc: case IndicatorEnum.Macd:
+                case IndicatorEnum.MacdFix: case IndicatorEnum.Rsi: case IndicatorEnum.Cmo:
+                case IndicatorEnum.Trix: case IndicatorEnum.HtDcperiod: case IndicatorEnum.HtDcphase:
+                case IndicatorEnum.HtPhasor: case IndicatorEnum.HtSine: case IndicatorEnum.HtTrendmode:
+                case IndicatorEnum.Ad: case IndicatorEnum.Adosc: case IndicatorEnum.Obv:
+                case IndicatorEnum.Pvt: case IndicatorEnum.Volume: case IndicatorEnum.Atr:
+                case IndicatorEnum.Natr: case IndicatorEnum.Trange: case IndicatorEnum.Var:
+                case IndicatorEnum.Stddev: case IndicatorEnum.LinearregSlope: case IndicatorEnum.LinearregAngle:
+                    return IndicatorType.RelativePriceIndicator;
+
+                default:
+                    throw new ArgumentOutOfRangeException("indicator", (int)indicator,
+                        "Value does not name an IndicatorEnum member.");
+            }
+        }
+    }
 }
